The role page can only be shown one way, as the full application page with header, menu, footer and buttons. Someone who wants a role on paper gets all of that around a few lines of data.

Please give the page a printable view, requested by adding Print=1 to its address. It should show just the role record on a plain background, with the user shown as ordinary text, and open the browser's print dialog once the page has loaded. If the record cannot be loaded, show the usual page and error alert, and open no dialog. Without Print=1 nothing should change.

The page has one presentation. The constructor wires an Init handler and a Load handler, Load fills the record, and whatever the markup contains is then rendered. Nothing in that sequence looks at how the reader wants to see the role, so a printed copy probably carries the header, menu, footer and buttons along with the record. For a page whose whole job is to show one record, that is a real gap.

I want the request itself to choose the view, through the query string. The page already takes an instruction that way: OK looks for a Target there. A second page just for printing would need its own authorization, loading and error handling, all of which this class has already. A print button on the page is tempting, but it needs a control in the markup, and adding one from code to a parent that may contain code blocks can throw. An address that any link can use is the dependable starting point.

The match is deliberately exact. The key is Print and the value must be 1. An address with Print=1 gives the string "1" and selects the printable view. Print=yes, an empty Print or no Print at all all compare unequal and get today's page. A repeated key arrives as "1,1", which also falls back to the normal page. That is harmless, so I add no parsing for it.

Timing matters more than the hiding itself. Both loading paths end in DataBind, and binding may set visibility or text on the very controls I want to alter. If I changed them in Init or early in Load, the binding could undo the work. PreRender comes after Load and the click events, and the page's own PreRender runs before that of its children, so a control hidden there never gets to prepare its output. I therefore attach a third handler in Initialize, beside the other two. The constructor's comment speaks of both handlers, so it has to say three.

The printable view also has to know whether there is anything to print. At present a load failure is caught, turned into an alert through RegisterJScriptAlert, and then forgotten. Without further care, a failed load with Print=1 would produce an alert, a bare sheet and a print dialog. So the load has to leave a trace of its failure that PreRender can read.

That load exists twice. Page_Load has its own transaction block for ChildWindowPostBack, and LoadData_Base has nearly the same block for the first request, wrapped in two IsPostBack tests. Setting a failure flag in both copies invites them to drift apart. I would rather have one private method that starts the transaction, loads the record control, binds, reports a failure and ends the transaction, with both paths calling it.

The merge does not alter what either path does. LoadData_Base still does nothing on a postback, because the call sits inside a single IsPostBack test. The child window reload still runs only for its event target. The alert key, the message and the order of the calls are the same, and EndTransaction is still reached from a finally block. The comment that explains the paired IsPostBack tests no longer describes anything, so it goes with them.

With the flag in place, the rule in PreRender is short: if the request does not ask for the printable view, or the load failed, leave the page alone. Take a first request with Print=1 where loading throws. Today the reader gets the alert on the full page. Under the new code the result is the same, since the flag is true and the method returns before hiding anything. The reader keeps the menu and the OK button as a way out, which is far better than an empty sheet with no controls.

Now take the same address with a load that succeeds. Today Print=1 is ignored and the ordinary page is rendered. Under the new code the header, menu, footer, progress indicator, both page buttons and the record's own edit button are made invisible, the body background is set to none, and the print script is registered. Invisible server controls send no markup, so this does not depend on a print stylesheet or on what the browser does with one.

The user link needs different treatment, because its text is part of the record and must stay. Disabling the LinkButton is the obvious step, but some browsers grey out a disabled anchor, and pale text is a poor result on paper. I keep it enabled, style it as black text without an underline, and let its client click return false. The reader sees the value as plain text, and a stray click does not leave the printable view.

Opening the dialog directly from a startup script would run it while images may still be arriving. I attach to the window's load event instead, with attachEvent as the fallback for older versions of Internet Explorer that lack addEventListener. The script is a constant with no request data in it. It is registered only when the request is not a postback, so a reload of the page's data cannot bring the dialog up a second time.

Hiding OK means a window opened with both Target and Print=1 has no button to close it, and the reader closes it through the browser. I accept that, since a button on the sheet is exactly what the view is meant to avoid. One thing still has to be checked: if the base page keeps its own history for going back, a printable view opened in the same window may become one of its entries. Links to the view are probably best opened in a new window.

Access is untouched. Page_Load still authorizes before either branch, and the printable view goes through the same first-request branch as any other. It shows the same record control with the same data and just hides or restyles things in and around it and adds the print script, so no new query or permission rule is involved.

Tests should pin down four cases. A request without Print renders the header and buttons and contains no print script. Print=1 with a loadable record leaves out the header, menu, footer and buttons, keeps the user's text, and contains the script once. Print=1 with a load that throws keeps the full page and the alert but has no script. Finally, a ChildWindowPostBack without Print still reloads the record and still reports its failure through the same alert, because that path now shares its code with the first request.

@@ -4,7 +4,9 @@
  * loads the record control inside a transaction on the first request or after a
  * ChildWindowPostBack. Edit runs ModifyRedirectUrl and CommitTransaction inside a transaction,
  * then redirects to the role edit page. OK redirects back, or closes the window when the query
- * string names a Target. Errors in any step appear as a script alert.
+ * string names a Target. Errors in any step appear as a script alert. With Print=1 in the query
+ * string, Page_ApplyPrintView reduces the page to the record itself and opens the browser's print
+ * dialog; if the record failed to load, the normal page is shown instead.
  */
 using System;
 using System.Web;
@@ -36,6 +38,31 @@
 
   
 public class ShowRolesPage : BaseApplicationPage, IRequiresSessionState {
+
+    /// <summary>
+    /// Query string key and value that ask for the printable view. Any other value gives the
+    /// normal page.
+    /// </summary>
+    private const string PrintViewKey = "Print";
+    private const string PrintViewValue = "1";
+
+    /// <summary>
+    /// Opens the print dialog once the whole page, images included, has loaded. attachEvent serves
+    /// the Internet Explorer versions that have no addEventListener.
+    /// </summary>
+    private const string PrintScriptKey = "ShowRolesPage_PrintScript";
+    private const string PrintScript =
+      "function openRolesPrintDialog() { window.print(); } " +
+      "if (window.addEventListener) { " +
+      "window.addEventListener('load', openRolesPrintDialog, false); " +
+      "} else if (window.attachEvent) { " +
+      "window.attachEvent('onload', openRolesPrintDialog); " +
+      "}";
+
+    /// <summary>
+    /// True when the last LoadRolesRecord of this request ended in an error.
+    /// </summary>
+    private bool recordLoadFailed = false;
 
     /// <summary>
     /// ASP.NET sets each protected field from the markup control with the matching ID.
@@ -66,7 +93,8 @@
   #region Methods
 
       /// <summary>
-      /// Wiring Init and Load here makes both handlers run for the first lifecycle pass.
+      /// Wiring Init, Load and PreRender here makes all three handlers run for the first
+      /// lifecycle pass.
       /// </summary>
       public ShowRolesPage() { this.Initialize(); }
 
@@ -98,6 +126,7 @@
     private void Initialize() {
       this.Init += new EventHandler(Page_InitializeEventHandlers);
       this.Load += new EventHandler(Page_Load);
+      this.PreRender += new EventHandler(Page_ApplyPrintView);
     }
 
     protected virtual void Page_InitializeEventHandlers(object sender, System.EventArgs e)
@@ -109,6 +138,14 @@
     }
     
     /// <summary>
+    /// Runs at PreRender, after DataBind, so that binding cannot undo what the printable view
+    /// hides.
+    /// </summary>
+    protected virtual void Page_ApplyPrintView(object sender, System.EventArgs e) {
+      ApplyPrintView_Base();
+    }
+
+    /// <summary>
     /// Authorize precedes both branches, so the reload after a ChildWindowPostBack is also gated by
     /// GetAuthorizedRoles.
     /// </summary>
@@ -118,15 +155,7 @@
         ((Sample.Web.UI.Compatibility.ValidationSummary)ValidationSummary1).HeaderText = GetResourceValue("ValidationSummaryHeaderText", "buglog");
         this.LoadData();
       } else if (Request["__EVENTTARGET"] == "ChildWindowPostBack") {
-        try {
-          DbUtils.StartTransaction();
-          RolesRecordControl.LoadData();
-          this.DataBind();
-        } catch (Exception ex) {
-          MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
-        } finally {
-          DbUtils.EndTransaction();
-        }
+        this.LoadRolesRecord();
       }
     }
 
@@ -171,24 +200,30 @@
     }
     
     /// <summary>
-    /// Does nothing on a postback; EndTransaction is guarded by the same IsPostBack test so it
-    /// pairs with StartTransaction.
+    /// Does nothing on a postback; the first request loads the record through LoadRolesRecord.
     /// </summary>
     public void LoadData_Base() {
+      if (!IsPostBack) {
+        this.LoadRolesRecord();
+      }
+    }
+
+    /// <summary>
+    /// Loads and binds the record inside a transaction, both for the first request and for the
+    /// reload after a ChildWindowPostBack. A failure is shown as an alert and remembered, so that
+    /// the printable view is not built around an empty record.
+    /// </summary>
+    private void LoadRolesRecord() {
+      this.recordLoadFailed = false;
       try {
-        if (!IsPostBack) {
-          DbUtils.StartTransaction();
-
-          RolesRecordControl.LoadData();
-          this.DataBind();
-        }
-
+        DbUtils.StartTransaction();
+        RolesRecordControl.LoadData();
+        this.DataBind();
       } catch (Exception ex) {
+        this.recordLoadFailed = true;
         MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
       } finally {
-        if (!IsPostBack) {
-          DbUtils.EndTransaction();
-        }
+        DbUtils.EndTransaction();
       }
     }
   
@@ -221,6 +256,25 @@
     }
     
     /// <summary>
+    /// Leaves the page alone unless the printable view is asked for and the record has loaded. The
+    /// print dialog is opened on the first request only, never again by a postback.
+    /// </summary>
+    private void ApplyPrintView_Base() {
+      if (!this.IsPrintView || this.recordLoadFailed) {
+        return;
+      }
+
+      HideControls(PageHeader, MenuV, PageFooter, RolesRecordControlUpdateProgress);
+      HideControls(OKButton, EditButton, RolesDialogEditButton);
+      ShowUserAsPlainText();
+      Body1.Style["background"] = "none";
+
+      if (!IsPostBack) {
+        this.ClientScript.RegisterStartupScript(typeof(ShowRolesPage), PrintScriptKey, PrintScript, true);
+      }
+    }
+
+    /// <summary>
     /// With ?Target=x, toTest is "x", keepProcessing turns false and the window is closed. With no
     /// Target, keepProcessing stays true and RedirectBack runs. If reading the query string throws,
     /// toTest stays null and neither branch runs, leaving only the alert.
@@ -247,6 +301,33 @@
       }
     }
     
+    /// <summary>
+    /// A repeated key arrives as "1,1" and so gives the normal page.
+    /// </summary>
+    private bool IsPrintView {
+      get { return this.Request.QueryString[PrintViewKey] == PrintViewValue; }
+    }
+
+    /// <summary>
+    /// Invisible server controls send no markup, so nothing is left for a stylesheet to hide.
+    /// </summary>
+    private static void HideControls(params System.Web.UI.Control[] controls) {
+      foreach (System.Web.UI.Control control in controls) {
+        control.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// The user is part of the record, so the link keeps its text but neither looks nor acts like
+    /// a link. It stays enabled because some browsers grey out a disabled one.
+    /// </summary>
+    private void ShowUserAsPlainText() {
+      UserId1.Style["color"] = "black";
+      UserId1.Style["text-decoration"] = "none";
+      UserId1.Style["cursor"] = "text";
+      UserId1.OnClientClick = "return false;";
+    }
+
     #region Section 2: Do not modify this section.
     
     #endregion
